The pizza kitchen does not stock everything its own recipes call for. Recipe 32 needs product 10, but the kitchen makes no decoration prefab and no bain-marie for it. Product 9 has a prefab but no bain-marie. Sauce recipe 23 is in the recipes configuration but has no sauce resources. The same product and recipe IDs are repeated by hand in several builders, so gaps like these go unnoticed.

Every product a pizza recipe uses should get its product group, decoration prefab and bain-marie, and every sauce recipe should get sauce resources. A recipe that asks for something the kitchen cannot supply should stop the build instead of failing later at the counter.

The pizza add-on describes its products in three separate places, each with its own literal list. AddPizzaConfiguration gives product groups 7, 8, 9 and 10 a kind and an icon. BuildProductFactory makes decoration prefabs for 7, 8 and 9 only. BuildDecoration places bain-maries for 7 ("PepperoniBemar") and 8 ("CheeseBemar") only. The recipes are listed in a fourth place: recipe 31 takes products 7 and 8, and recipe 32 takes 8 and 10.

As a result, product 10 has a group and an icon but nothing that can lay it on a pizza. There is no "decoration_10" prefab in the factory and no bain-marie for it on the counter. Recipe 32 therefore names an ingredient the kitchen cannot hand out. Product 9 has the opposite gap: a prefab exists, but no bain-marie feeds it.

Sauces show the same drift. The sauce resources loop covers recipes 0, 21 and 22. The recipes list has sauce recipes 21, 22 and 23. Recipe 23 has no PizzaSauceResourcesData, so once it is bought the ladle has no bundle path or material name to use for it. The doc comment on SauceBundle already says the resources and the registered material must agree. Nothing, however, ties the set of recipes that get resources to the set of sauce recipes that exist.

The cause is the same in every case: the same IDs are typed in by hand several times. I will not just append 10 to two loops and 23 to a third. I want one description per stocked product, and every builder should read it. That is a nested PizzaStation with fields for:
- the product group kind,
- the decoration type and grams,
- the bain-marie's name, input system type, starting amount, capacity and position.

A static PizzaStations array lists the four products in the order the old literals used: 7, 8, 9, 10. Keeping that order means the groups are added to configurations.Common.Products.Groups in the same order as today. The factory's prefab list also starts with the same three prefabs, and the two existing bain-maries are still created first under the counter with unchanged names and values.

For the sauces, a PizzaSauceRecipes array holds 21, 22 and 23, and a PotSauceRecipe constant of 0 names the pot's sauce. The resources loop covers the pot sauce followed by every sauce recipe, and the recipes list appends the sauce recipes after the pizza recipes. The configuration keeps its order (31, 32, 21, 22, 23). The resources become 0, 21, 22, 23, so 23 is the only new entry. The pot's PizzaSauceStats uses PotSauceRecipe instead of a bare 0, so the pot and its resource entry cannot drift apart either. The known sauce recipes stay 22 and 21; 23 remains something to buy, not something known from the start.

A tuple array like the ones the loops use now would need nine elements for a bain-marie. Named fields read better in an object initializer and cannot be swapped by position. I considered a constructor, but the file sets values by name everywhere, through Set and initializers, so an initializer matches its style.

The new entries need values that do not exist yet:
- Product 9 is a Spice group, so it keeps the Spice decoration type at 1 gram, as the factory already has it.
- Product 10 carries the Spice flag together with Liquid. The decoration types used in this file are Slice, Grated and Spice, so Spice is the nearest fit. I give it 5 grams.
- Both spices get the Topping input system type, which is the one cheese uses. NormalSizeSlice is for sliced pepperoni and Sauce is for the pot.
- SpiceBemar for product 9 starts at 20 of 40 and sits at (-0.35, 0.9, 0.85), mirroring the sauce pot at (0.35, 0.9, 0.85).
- LiquidSpiceBemar for product 10 starts at 30 of 60 and sits at (-0.65, 0.9, 1.15), beyond the cheese at -0.35.

Neither new position overlaps the spots at x 0 and 1, the pin at 1.35, or the oven at -1.5.

A small StationBemar helper replaces the two hand-written Place(...).AddComponent<BemarBase>() chains. It places the bain-marie and sets the same four fields, productId, inputSystemType, amount and capacity, that the chains set today. It takes the box size as a parameter, so the cube in BuildDecoration can still serve the sauce pot as well. The sauce pot and rolling pin stay hand-placed: they are not product stations, and SauceBemar has a portion and a sauce instead of a product ID.

A table alone only moves the problem. Someone can still add a recipe that uses product 11 and forget the table. So AddPizzaConfiguration calls CheckPizzaStock, which runs after the recipes and sauce resources are built. It collects the stocked product IDs and the recipe IDs that have sauce resources, then walks every recipe. It throws an InvalidOperationException in two cases:
- a sauce recipe has no resources,
- any recipe's ingredient map names a product that is not stocked.

Each message names the recipe, and the one for an unstocked product also names the product. I write System.InvalidOperationException in full rather than adding a using for System. The file calls SceneBuilding's Object through using static, and a using for System would make the simple name Object clash with System.Object and UnityEngine.Object. HashSet comes from System.Collections.Generic, which is already imported.

The check deliberately covers only presence. Amounts against capacities are a different question: cheese holds at most 10 while recipe 32 asks for 40, which probably reflects refills and different units. Putting a quantity rule into the build would be a guess. The check also ignores the pot sauce, because it is not a recipe in the configuration, but its resources are still produced by the same loop.

Two examples. Today, recipe 32 lists product 10. The factory's prefabs are decoration_7, decoration_8 and decoration_9, and the counter has PepperoniBemar and CheeseBemar, so nothing supplies 10. With the table, the factory adds decoration_10 with gramsQuantity 5 and productType Spice. The counter gains LiquidSpiceBemar at (-0.65, 0.9, 1.15) holding 30 of 60, plus SpiceBemar for product 9. Today, sauce recipe 23 has no entry in SauceResources. Afterwards it has one with AssetBundlePath "pizza/sauces" and AssetBundleMaterialForSauceInLadleName "ladle_sauce", the same as 21 and 22.

Comments that list the products by hand have to follow the table, or they become false:
- the file header now speaks of a bain-marie for every product the recipes use,
- the factory's summary lists 10 at 5 grams,
- the product group comment no longer says "7 to 10" but describes the stocked products,
- the bain-marie comment in BuildDecoration mentions the two spices.

The recipes comment still holds for 31 and now notes that the sauce recipes follow the pizza recipes.

The pizza test starts the kitchen through GameManager with the scene name, which does not change. The new objects sit under the same root and are created before the final SetActive(true). A test should pin down several things:
- the factory holds a prefab for every ingredient ID of every recipe,
- the counter has a BemarBase for products 9 and 10,
- SauceResources has entries for 0, 21, 22 and 23,
- the first two bain-maries keep their names, amounts and capacities.

A unit case should also build a configuration with a recipe that uses an unstocked product and expect the InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * The pizza add-on's kitchen ("PizzaKitchen", the scene the pizza mode loads; it is reached only
  * from behind the add-on's purchase check) and the add-on's configuration. The kitchen holds two
- * decoration spots (a pizza on one, dough on the other) with the bain-maries, sauce pot and rolling
- * pin beside them, the decoration tools, the oven, and the pizza GUI: the decoration window, the
+ * decoration spots (a pizza on one, dough on the other) with a bain-marie for every product the
+ * pizza recipes use, the sauce pot and rolling pin beside them, the decoration tools, the oven,
+ * and the pizza GUI: the decoration window, the
  * oven panels, the order timer, the score stars and the phone's recipes app; beside the hover
  * things, a stack of bowls that costs nothing.
  */
@@ -31,6 +32,73 @@
     /// </summary>
     public const string SauceBundle = "pizza/sauces";
 
+    /// <summary>
+    /// Recipe ID of the sauce the sauce pot holds; it gets sauce resources like the sauce recipes
+    /// but is not itself a recipe in the recipes configuration.
+    /// </summary>
+    private const int PotSauceRecipe = 0;
+
+    /// <summary>
+    /// The sauce recipes of the recipes configuration, in the order they are listed there; each of
+    /// them also gets sauce resources.
+    /// </summary>
+    private static readonly int[] PizzaSauceRecipes = { 21, 22, 23 };
+
+    /// <summary>
+    /// One product the pizza kitchen stocks: the kind and icon of its product group, the
+    /// decoration prefab that lays it on a pizza, and the bain-marie on the decoration counter
+    /// that holds it.
+    /// </summary>
+    private sealed class PizzaStation
+    {
+        public int ProductId;
+        public ProductType Type;
+        public PizzaDecorationProductType DecorationType;
+        public float Grams;
+        public string BemarName;
+        public PizzaDecorationInputSystemType InputSystemType;
+        public float Amount;
+        public float Capacity;
+        public Vector3 Position;
+    }
+
+    /// <summary>
+    /// Every product a pizza recipe asks for must be listed here, which AddPizzaConfiguration
+    /// checks. Product groups, decoration prefabs and bain-maries are all made from this table, in
+    /// its order.
+    /// </summary>
+    private static readonly PizzaStation[] PizzaStations =
+    {
+        // Pepperoni: slices of 10 grams, starting at 10 of a capacity of 20.
+        new PizzaStation
+        {
+            ProductId = 7, Type = ProductType.Solid, DecorationType = PizzaDecorationProductType.Slice, Grams = 10f,
+            BemarName = "PepperoniBemar", InputSystemType = PizzaDecorationInputSystemType.NormalSizeSlice,
+            Amount = 10f, Capacity = 20f, Position = new Vector3(0.35f, 0.9f, 1.15f),
+        },
+        // Cheese: grated at 20 grams, starting at 5 of a capacity of 10.
+        new PizzaStation
+        {
+            ProductId = 8, Type = ProductType.Solid, DecorationType = PizzaDecorationProductType.Grated, Grams = 20f,
+            BemarName = "CheeseBemar", InputSystemType = PizzaDecorationInputSystemType.Topping,
+            Amount = 5f, Capacity = 10f, Position = new Vector3(-0.35f, 0.9f, 1.15f),
+        },
+        // A spice at 1 gram, across the counter from the sauce pot.
+        new PizzaStation
+        {
+            ProductId = 9, Type = ProductType.Spice, DecorationType = PizzaDecorationProductType.Spice, Grams = 1f,
+            BemarName = "SpiceBemar", InputSystemType = PizzaDecorationInputSystemType.Topping,
+            Amount = 20f, Capacity = 40f, Position = new Vector3(-0.35f, 0.9f, 0.85f),
+        },
+        // Product 10 combines two flags, Liquid and Spice, and is laid on as a spice at 5 grams.
+        new PizzaStation
+        {
+            ProductId = 10, Type = ProductType.Liquid | ProductType.Spice, DecorationType = PizzaDecorationProductType.Spice, Grams = 5f,
+            BemarName = "LiquidSpiceBemar", InputSystemType = PizzaDecorationInputSystemType.Topping,
+            Amount = 30f, Capacity = 60f, Position = new Vector3(-0.65f, 0.9f, 1.15f),
+        },
+    };
+
     /// <summary>The pizza add-on's configuration, its product kinds and the hologram materials.</summary>
     private static void AddPizzaConfiguration(Configurations configurations)
     {
@@ -40,35 +108,42 @@
         materials.RedHologramMaterial = new Material(Shader.Find("Hologram")) { name = "hologram_red" };
         configurations.Common.Materials = materials;
 
-        // Product groups 7 to 10 are given a kind and an icon; 10 combines two flags, Liquid and
-        // Spice, and its icon is named "icon_product_10".
-        foreach (var (id, type) in new[] { (7, ProductType.Solid), (8, ProductType.Solid), (9, ProductType.Spice), (10, ProductType.Liquid | ProductType.Spice) })
-        {
-            ProductGroup group = ProductGroupOf(id);
-            group.type = type;
-            group.icon = new Sprite("icon_product_" + id);
+        // Each stocked product's group is given its kind and an icon named after its ID, for
+        // example "icon_product_10"; product 10 combines two flags, Liquid and Spice.
+        foreach (PizzaStation station in PizzaStations)
+        {
+            ProductGroup group = ProductGroupOf(station.ProductId);
+            group.type = station.Type;
+            group.icon = new Sprite("icon_product_" + station.ProductId);
             configurations.Common.Products.Groups.Add(group);
         }
 
         var sauce = ScriptableObject.CreateInstance<PizzaSauceConfiguration>();
-        // Sauce resources cover recipe 0, which the sauce pot's sauce uses, and sauce recipes 21
-        // and 22; all of them point at the same bundle and the same ladle material name.
-        foreach (int recipeId in new[] { 0, 21, 22 })
+        // Sauce resources cover the pot's sauce, recipe 0, and then every sauce recipe; all of
+        // them point at the same bundle and the same ladle material name.
+        var sauceRecipeIds = new List<int> { PotSauceRecipe };
+        sauceRecipeIds.AddRange(PizzaSauceRecipes);
+        foreach (int recipeId in sauceRecipeIds)
         {
             sauce.SauceResources.Add(new PizzaSauceResourcesData { RecipeID = recipeId, AssetBundlePath = SauceBundle, AssetBundleMaterialForSauceInLadleName = "ladle_sauce" });
         }
 
         var recipes = ScriptableObject.CreateInstance<PizzaRecipesConfiguration>();
         // Pizza recipes map a product ID to an amount; for example recipe 31 takes 30 of product 7
-        // and 20 of product 8, while the sauce recipes have empty ingredient maps.
-        recipes.Recipes = new List<PizzaRecipeBase>
+        // and 20 of product 8, while the sauce recipes, listed after them, have empty ingredient
+        // maps.
+        var recipeList = new List<PizzaRecipeBase>
         {
             PizzaRecipe(31, PizzaRecipeType.PizzaRecipe, new Dictionary<int, float> { { 7, 30f }, { 8, 20f } }),
             PizzaRecipe(32, PizzaRecipeType.PizzaRecipe, new Dictionary<int, float> { { 8, 40f }, { 10, 15f } }),
-            PizzaRecipe(21, PizzaRecipeType.SauceRecipe, new Dictionary<int, float>()),
-            PizzaRecipe(22, PizzaRecipeType.SauceRecipe, new Dictionary<int, float>()),
-            PizzaRecipe(23, PizzaRecipeType.SauceRecipe, new Dictionary<int, float>()),
         };
+        foreach (int recipeId in PizzaSauceRecipes)
+        {
+            recipeList.Add(PizzaRecipe(recipeId, PizzaRecipeType.SauceRecipe, new Dictionary<int, float>()));
+        }
+
+        recipes.Recipes = recipeList;
+        CheckPizzaStock(recipes, sauce);
 
         var pizza = ScriptableObject.CreateInstance<PizzaConfiguration>();
         pizza.Sauce = sauce;
@@ -91,6 +166,41 @@
         recipe.RecipeIcon = new Sprite("icon_pizza_recipe_" + id);
         recipe.Ingredients = ingredients;
         return recipe;
+    }
+
+    /// <summary>
+    /// Stops the build when a sauce recipe has no sauce resources or a recipe asks for a product
+    /// the kitchen does not stock, so such a gap shows up at start rather than at the counter.
+    /// </summary>
+    private static void CheckPizzaStock(PizzaRecipesConfiguration recipes, PizzaSauceConfiguration sauce)
+    {
+        var stocked = new HashSet<int>();
+        foreach (PizzaStation station in PizzaStations)
+        {
+            stocked.Add(station.ProductId);
+        }
+
+        var sauced = new HashSet<int>();
+        foreach (PizzaSauceResourcesData resources in sauce.SauceResources)
+        {
+            sauced.Add(resources.RecipeID);
+        }
+
+        foreach (PizzaRecipeBase recipe in recipes.Recipes)
+        {
+            if (recipe.RecipeType == PizzaRecipeType.SauceRecipe && !sauced.Contains(recipe.ID))
+            {
+                throw new System.InvalidOperationException("Sauce recipe " + recipe.ID + " has no sauce resources.");
+            }
+
+            foreach (int productId in recipe.Ingredients.Keys)
+            {
+                if (!stocked.Contains(productId))
+                {
+                    throw new System.InvalidOperationException("Pizza recipe " + recipe.ID + " asks for product " + productId + ", which the kitchen does not stock.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -166,20 +276,21 @@
     }
 
     /// <summary>
-    /// One decoration prefab is made per product: 7 as slices of 10 grams, 8 grated at 20 grams and
-    /// 9 as spice at 1 gram, each with a 4×1×4 cm box collider and a mesh renderer.
+    /// One decoration prefab is made per stocked product: 7 as slices of 10 grams, 8 grated at 20
+    /// grams, 9 as spice at 1 gram and 10 as spice at 5 grams, each with a 4×1×4 cm box collider
+    /// and a mesh renderer.
     /// </summary>
     private static PizzaDecorationProductFactory BuildProductFactory(Transform parent)
     {
         var factory = Add<PizzaDecorationProductFactory>("ProductFactory", parent);
         var prefabs = new List<PizzaDecorationProduct>();
-        foreach (var (id, grams, type) in new[] { (7, 10f, PizzaDecorationProductType.Slice), (8, 20f, PizzaDecorationProductType.Grated), (9, 1f, PizzaDecorationProductType.Spice) })
-        {
-            GameObject prefab = Engine.CreatePrefab("decoration_" + id);
+        foreach (PizzaStation station in PizzaStations)
+        {
+            GameObject prefab = Engine.CreatePrefab("decoration_" + station.ProductId);
             var collider = prefab.AddComponent<BoxCollider>();
             collider.size = new Vector3(0.04f, 0.01f, 0.04f);
             prefabs.Add(prefab.AddComponent<PizzaDecorationProduct>()
-                .Set("productID", id).Set("gramsQuantity", grams).Set("productType", type)
+                .Set("productID", station.ProductId).Set("gramsQuantity", station.Grams).Set("productType", station.DecorationType)
                 .Set("mainCollider", collider).Set("mainMeshRenderer", prefab.AddComponent<MeshRenderer>()));
         }
 
@@ -214,6 +325,17 @@
         view.localPosition = new Vector3(0f, 0.6f, 0f);
         view.rotation = Quaternion.Euler(90f, 0f, 0f);
         return t.gameObject.AddComponent<PizzaDecorationSpot>().Set("cameraPoint", view);
+    }
+
+    /// <summary>
+    /// Places a stocked product's bain-marie on the counter with a box of the given size, holding
+    /// the product's starting amount of its capacity.
+    /// </summary>
+    private static void StationBemar(PizzaStation station, Transform counter, Vector3 size)
+    {
+        Place(station.BemarName, counter, station.Position, size).gameObject.AddComponent<BemarBase>()
+            .Set("productId", station.ProductId).Set("inputSystemType", station.InputSystemType)
+            .Set("amount", station.Amount).Set("capacity", station.Capacity);
     }
 
     private static void BuildDecoration(Transform root)
@@ -234,14 +356,15 @@
         Place("Dough", spot2.transform, new Vector3(1f, 0.93f, 1f), new Vector3(0.2f, 0.04f, 0.2f), "Ingredient").gameObject.AddComponent<PizzaDough>();
 
         Vector3 cube = new Vector3(0.1f, 0.1f, 0.1f);
-        // Pepperoni (product 7) starts at 10 of a capacity of 20, and cheese (product 8) at 5 of
-        // 10; each uses a different input system type.
-        Place("PepperoniBemar", counter, new Vector3(0.35f, 0.9f, 1.15f), cube).gameObject.AddComponent<BemarBase>()
-            .Set("productId", 7).Set("inputSystemType", PizzaDecorationInputSystemType.NormalSizeSlice).Set("amount", 10f).Set("capacity", 20f);
-        Place("CheeseBemar", counter, new Vector3(-0.35f, 0.9f, 1.15f), cube).gameObject.AddComponent<BemarBase>()
-            .Set("productId", 8).Set("inputSystemType", PizzaDecorationInputSystemType.Topping).Set("amount", 5f).Set("capacity", 10f);
-        // The pot's sauce is recipe 0 with a single red colour at amount 1.
-        var sauce = new PizzaSauceStats { RecipeID = 0 };
+        // One bain-marie per stocked product: pepperoni (product 7) starts at 10 of a capacity of
+        // 20, cheese (product 8) at 5 of 10, and the two spices, 9 and 10, stand on the far side.
+        foreach (PizzaStation station in PizzaStations)
+        {
+            StationBemar(station, counter, cube);
+        }
+
+        // The pot's sauce is the pot sauce recipe, 0, with a single red colour at amount 1.
+        var sauce = new PizzaSauceStats { RecipeID = PotSauceRecipe };
         sauce.FluidColorData.Colors.Add(new Color(0.8f, 0.1f, 0.1f));
         sauce.FluidColorData.Amounts.Add(1f);
         // The pot starts at 250 of a capacity of 500, with a portion of 50.
